A number entered in a machine line's mctj cell is meant to be that machine's unit price, yet it is not treated as a typed price. Only the figure changes: an automatic price stays flagged automatic, the price kind is not switched to sdj, and the entry cannot be undone as a price step.

Such a number should act exactly as if typed in the price cell, including "0" becoming 0.0001. Text that is not a number still leaves the price alone. The price cell must keep its results, and its rules, now repeated for each price kind, should be stated once.

The summary on hl_JxcGetJjPriece says that when the mctj value is a number, that number is the machine's unit price. The body does less than that promises. It parses the text and assigns hl.DJ, and nothing else happens. The price cell goes through ChangedDj inside PerformElementChange, so the same figure leaves the line in two different states depending on where the user typed it.

ChangedDj shows what a typed price involves. It applies pending mementos through CatalogBiz, turns the text into a number, sets DJ, clears the automatic flag if there was one, writes the "*DJ" grid cell for 机 and 半 lines, and switches the list element with the same Ident to DjType "sdj". The mctj route skips all of this except setting DJ. A line that still claims an automatic price while carrying a typed figure is inconsistent, and a later automatic pricing pass could probably replace the figure.

Take a 机 line with an automatic price of 350 and DjType "lydj". Typing 420 in mctj today gives DJ 420, but IsAutoDj() still answers true and DjType is still "lydj". Typing 420 in the price cell gives DJ 420, the automatic flag off, "420" written to the grid and DjType "sdj". Under the new code both cells give the second result.

The smallest cure would be to set the flag and the kind inside hl_JxcGetJjPriece. I reject that because it would make yet another copy of a rule that ChangedDj already repeats far too often. The ending that sets "sdj" and assigns DJ again appears eight times there: once for 机 and once for 半, under "lydj", "hndj", any other kind, and the manual case. If mctj is to share the rule, the rule should first exist in one place.

Reading the three DjType branches side by side, they do the same work. Each finds the element by Ident, writes the grid cell, then tests the element's LB and switches it. The third also repeats hl.DJ = dj before the lookup, which has already been done above the branches. So DjType decides nothing here, and the tests on it can go without changing where a line ends up. That rests on clearing the flag not altering DJ itself, which is probably so, and the closing assignment for 机 and 半 sets the figure again anyway.

Two differences are real and have to survive. An automatic price on a line that is neither 机 nor 半 stops once DJ is set and the flag cleared: no CalcSingle, no grid write. A manual price is recalculated through CalcSingle and then written to the grid whatever its category. I keep these as the two arms of one condition, with an early return in the first, and let both fall into a common WriteTypedDj.

WriteTypedDj keeps the present order: lookup, grid write, category test, kind, then DJ once more. The final assignment looks redundant, but the grid write sits between it and the first one and may have its own effect on the line, so I leave it. The element stays dynamic as well. The type that GetByIdent returns is not something I want to assume while reshaping this, and keeping dynamic keeps run-time resolution of LB and DjType as it is.

For the history I want one small method, PerformTypedDj, that wraps ChangedDj in PerformElementChange, called by both cells. The existing comment in the price branch says undoing that step puts the price and its kind back, which is just what the mctj entry lacks. The price text is now read from e.Value before the step opens instead of inside the callback. For ordinary values this makes no difference; a null value fails with the same exception, only slightly earlier.

The mctj branch does more than price the line. When a material is found for the current code, it also replaces the ID, code, catalog name and category. I do not pull that replacement into the price step. Undoing it properly would mean recording each of those fields, and whether the element step covers them still has to be checked. The branch comment will say plainly that the replacement stands outside the step, so nobody expects undo to bring the old material back.

Parsing needs care, because ChangedDj converts with Convert.ToDouble and throws on bad text, while the mctj cell can legitimately hold a condition in words. I keep double.TryParse as the gate in hl_JxcGetJjPriece and pass the original string on only when it succeeds. Both calls use the current culture and the same default number styles, so whatever passes the gate also converts. An entry such as "abc" or a blank still leaves the price untouched and opens no step.

Zero is the one figure whose result changes. ChangedDj replaces blank text or exactly "0" with "0.0001". Today "0" in mctj sets DJ to 0; afterwards it gives 0.0001, as in the price cell. I considered keeping zero for mctj, but then the two cells would still disagree about the same typed price. Text like "0.0" is not caught by that comparison and gives 0 in either cell; I leave that rule alone.

Since the mctj entry now passes through ChangedDj, it also runs ForceApplyMemento and looks the line up in the view's HLList. The lookup uses Ident, which is probably independent of the ID and code the material replacement changes, but that deserves a check with a real machine line. A line missing from the list would fail at the dynamic access, just as it already does from the price cell.

Nothing outside the class has to move. The form constructs this helper with its grid and itself and keeps it as BandHelper, and neither the constructor nor any public member changes. All the new methods are private. The manual arm still calls CalcSingle through the view's BandHelper, as it does now.

Tests should pin the two cells to each other. For an automatic 机 line, 420 through mctj and 420 through DJ should both end with DJ 420, the flag off and DjType "sdj", and one undo should restore the earlier price and kind. "0" should give 0.0001 and "abc" should leave everything priced as before. For the price cell itself, a 机 line starting from "lydj", "hndj" and another kind should reach the same state, an automatic 材 line should lose its flag without its kind changing, and a manual 材 line should still get its grid cell written.

@@ -2,7 +2,8 @@
  * Connects the consumption view's tree grid to its lines. Cell reads go through
  * GetNodeValueExtand, which derives display values for DgYItem and HLItem rows. Cell writes arrive
  * through the tree's DoSetNodeValue hook, and SetNodeValueExtand routes price, quantity, code,
- * category and mctj edits to their handlers, some as undoable steps through the view. Machine
+ * category and mctj edits to their handlers, some as undoable steps through the view. A number
+ * typed in mctj is a typed price and takes the same step as the price cell. Machine
  * lines can take their material and price from information-price rows of the working version,
  * which GetInputMaterialByBh reads and applies in a fixed order.
  */
@@ -275,7 +276,7 @@
 		}
 
 		/// <summary>
-		/// 机械台班的价格条件(mctj)为数值时, 即为该机械的单价
+		/// 机械台班的价格条件(mctj)为数值时, 即为该机械的单价; 与在单价栏中输入该数值的处理相同
 		/// </summary>
 		private void hl_JxcGetJjPriece(HLItem hl, string value)
 		{
@@ -284,7 +285,8 @@
 			// unchanged.
 			if (double.TryParse(value, out price))
 			{
-				hl.DJ = price;
+				// The text itself is passed on, so "0" becomes 0.0001 here as in the price cell.
+				this.PerformTypedDj(hl, value);
 			}
 		}
 
@@ -325,7 +327,7 @@
 			if (field == "dj")
 			{
 				// The typed price is one step of the workspace's history: its undo puts the price and its kind back.
-				this.View.PerformElementChange(hLItem, x => this.ChangedDj(x, e.Value.ToString()));
+				this.PerformTypedDj(hLItem, e.Value.ToString());
 				return false;
 			}
 			if (field == "sl")
@@ -364,7 +366,8 @@
 				// Only 机 lines with a value act. A material found for the line's current code
 				// replaces its ID, code, catalog name and category, both on the object and through
 				// SetFieldValue. The typed value is then tried as the price whether or not a
-				// material was found.
+				// material was found; a number is applied as a typed price, in one step of the
+				// workspace's history. The material replacement is not part of that step.
 				if (hLItem.LB == "机" && e.Value != null)
 				{
 					MaterialData inputMaterialByBh = this.GetInputMaterialByBh(hLItem.BH, null, hLItem.ParentCatalog);
@@ -391,91 +394,51 @@
 		/// </summary>
 		private void ChangedDj(HLItem hl, string value)
 		{
-			// Blank input or "0" becomes 0.0001; other text is parsed with the current culture. An
-			// automatic price is set and loses its automatic flag, and only 机 and 半 lines then
-			// write the grid cell and switch their list element to sdj, the same in every DjType
-			// branch. A manual price is set, recalculated through CalcSingle and written to the
-			// grid, and the list element of a 机 or 半 line is switched to sdj.
-			HLItem hLItem = hl;
+			// Blank input or "0" becomes 0.0001; other text is parsed with the current culture.
 			CatalogBiz catalogBiz = new CatalogBiz();
 			catalogBiz.ForceApplyMemento();
-			ConsumeCompositionsFrm consumeCompositionsFrm = this.View;
 			double dj = Convert.ToDouble((string.IsNullOrWhiteSpace(value) || value == "0") ? "0.0001" : value);
+			hl.DJ = dj;
+			if (hl.IsAutoDj())
+			{
+				// An automatic price loses its automatic flag; only 机 and 半 lines go on to the
+				// grid cell and the price kind.
+				hl.IsAutoDj(false);
+				if (hl.LB != "机" && hl.LB != "半")
+				{
+					return;
+				}
+			}
+			else
+			{
+				// A manual price is recalculated and written to the grid for every category.
+				this.View.BandHelper.CalcSingle(hl);
+			}
+			this.WriteTypedDj(hl, dj);
+		}
+
+		/// <summary>
+		/// Applies a typed unit price as one step of the workspace's history, whether it was typed
+		/// in the price cell or in mctj.
+		/// </summary>
+		private void PerformTypedDj(HLItem hl, string value)
+		{
+			this.View.PerformElementChange(hl, x => this.ChangedDj(x, value));
+		}
+
+		/// <summary>
+		/// Writes a typed unit price to the grid cell and marks the list element of a 机 or 半 line
+		/// as "sdj", whatever its DjType was before.
+		/// </summary>
+		private void WriteTypedDj(HLItem hl, double dj)
+		{
 			// dynamic: LB and DjType of the element found by Ident are resolved at run time.
-			dynamic elementByElement;
-			if (hLItem.IsAutoDj())
-			{
-				hl.DJ = dj;
-				hLItem.IsAutoDj(false);
-				if (hLItem.LB == "机" || hLItem.LB == "半")
-				{
-					if (hLItem.DjType == "lydj")
-					{
-						elementByElement = consumeCompositionsFrm.HLList.GetByIdent(hl.Ident);
-						this.View.gridEngineeringConsumption.SeValue(hl, "*DJ", string.Concat(dj));
-						if (elementByElement.LB == "机")
-						{
-							elementByElement.DjType = "sdj";
-							hl.DJ = dj;
-							return;
-						}
-						if (elementByElement.LB == "半")
-						{
-							elementByElement.DjType = "sdj";
-							hl.DJ = dj;
-							return;
-						}
-					}
-					else if (hLItem.DjType == "hndj")
-					{
-						elementByElement = consumeCompositionsFrm.HLList.GetByIdent(hl.Ident);
-						this.View.gridEngineeringConsumption.SeValue(hl, "*DJ", string.Concat(dj));
-						if (elementByElement.LB == "机")
-						{
-							elementByElement.DjType = "sdj";
-							hl.DJ = dj;
-							return;
-						}
-						if (elementByElement.LB == "半")
-						{
-							elementByElement.DjType = "sdj";
-							hl.DJ = dj;
-							return;
-						}
-					}
-					else
-					{
-						hl.DJ = dj;
-						elementByElement = consumeCompositionsFrm.HLList.GetByIdent(hl.Ident);
-						this.View.gridEngineeringConsumption.SeValue(hl, "*DJ", string.Concat(dj));
-						if (elementByElement.LB == "机")
-						{
-							elementByElement.DjType = "sdj";
-							hl.DJ = dj;
-							return;
-						}
-						if (elementByElement.LB == "半")
-						{
-							elementByElement.DjType = "sdj";
-							hl.DJ = dj;
-						}
-					}
-				}
-				return;
-			}
-			hl.DJ = dj;
-			consumeCompositionsFrm.BandHelper.CalcSingle(hl);
-			elementByElement = consumeCompositionsFrm.HLList.GetByIdent(hl.Ident);
+			dynamic elementByElement = this.View.HLList.GetByIdent(hl.Ident);
 			this.View.gridEngineeringConsumption.SeValue(hl, "*DJ", string.Concat(dj));
-			if (elementByElement.LB == "机")
+			if (elementByElement.LB == "机" || elementByElement.LB == "半")
 			{
 				elementByElement.DjType = "sdj";
-				hl.DJ = dj;
-				return;
-			}
-			if (elementByElement.LB == "半")
-			{
-				elementByElement.DjType = "sdj";
+				// Set once more after the grid write, so the line ends with the typed figure.
 				hl.DJ = dj;
 			}
 		}
